The address filter for timers and counters accepts a single number or a range with both ends, but not a range with one side left open. Today "10-" finds nothing, and "-20" is taken as the negative number -20. Users should be able to enter "10-" for number 10 and above, and "-20" for numbers 0 to 20. All other filter entries should keep their current meaning.

Each non-empty filter entry first goes through int.TryParse, and a successful parse yields an equality test on tag.ITagAddress.Part7. Everything else is split at '-' and read as two bounds, where a bound that cannot be parsed becomes -1. Neither path knows a range with one open side. For "10-", int.TryParse fails because the default integer style does not accept a trailing sign. The empty end part then becomes -1, and a range from 10 to -1 matches nothing. For "-20", the parse succeeds, so the query contains "tag.ITagAddress.Part7 = -20 ". Timer and counter numbers are presumably never negative, so that probably matches nothing either.

The open forms therefore have to be recognised before the integer parse, because "-20" would otherwise never get past it. I put the recognition into a small private method that returns the finished expression, or null when the entry is not an open range. The loop uses the expression if there is one and otherwise continues with the two existing branches. The alternative is to give the empty side a default inside the range branch, for example int.MaxValue as the end. That would help "10-" but not "-20", and it would put an artificial limit into the query where a single comparison is enough.

With the change, "10-" gives "tag.ITagAddress.Part7 >= 10 " and "-20" gives "tag.ITagAddress.Part7 >= 0 AND tag.ITagAddress.Part7 <= 20 ". I keep the explicit lower bound of 0 in the second form so that a tag with a negative placeholder in Part7, should such a value exist, does not appear in the result. Both expressions end with a space, as the equality expression does, so a following "OR " still joins correctly. AND binds more tightly than OR, so the two comparisons need no parentheses of their own.

The new method is deliberately strict. It requires exactly one '-', one side that is empty or only white space, and a valid integer on the other side. A lone "-", "abc-" and "-5-10" all fail that test and take the same path as before, as do "7" and "10-20". The visible difference is thus limited to a number with a dash on one side, and "-20" no longer means the number -20. The comment in the range branch should say that open ranges are dealt with earlier, since its remark about a bad end value no longer covers an empty end after a valid start.

CreateQuery is called once with a timer filter and once with a counter filter, and both gain the new forms without any change to those calls. Tests should pin down the expressions for "10-" and "-20", a list such as "3" and "10-" joined by OR, and unchanged output for "7", "10-20", "-" and "abc-". It still has to be checked whether any input validation ahead of these calls rejects an entry with an open side.

@@ -81,13 +81,20 @@
 						queryBuilder.Append("OR ");
 					}
 
+					// Must come before the number check, which would read "-20" as a negative number.
+					string openRange = CreateOpenRangeExpression(address);
 					int addr;
-					if (int.TryParse(address, out addr))
+					if (openRange != null)
+					{
+						queryBuilder.Append(openRange);
+					}
+					else if (int.TryParse(address, out addr))
 					{
 						queryBuilder.AppendFormat("tag.ITagAddress.Part7 = {0} ", addr);
 					}
 					else
 					{
+						// Ranges with one open side are already handled above.
 						// If the text has no '-', the end part is treated as not a number.
 						// Bounds that cannot be parsed become -1, so a bad end value matches
 						// nothing.
@@ -114,5 +121,27 @@
 
 			return queryBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Create the expression for a range with one open side: "10-" (10 and above) or "-20" (0 to 20).
+		/// </summary>
+		/// <param name="address">The filter entry.</param>
+		/// <returns>The expression, or null if the entry is not such a range.</returns>
+		private static string CreateOpenRangeExpression(string address)
+		{
+			string[] bounds = address.Split('-');
+			int bound;
+			if (bounds.Length == 2 && bounds[1].Trim().Length == 0 && int.TryParse(bounds[0], out bound))
+			{
+				return string.Format("tag.ITagAddress.Part7 >= {0} ", bound);
+			}
+
+			if (bounds.Length == 2 && bounds[0].Trim().Length == 0 && int.TryParse(bounds[1], out bound))
+			{
+				return string.Format("tag.ITagAddress.Part7 >= 0 AND tag.ITagAddress.Part7 <= {0} ", bound);
+			}
+
+			return null;
+		}
 	}
 }
